A discovered data interface configuration can stand for several endpoint addresses, but the only way to get them is one string joined with the current UI culture's list separator. Code that wants to try or show each address has to split that string again, and the character to split on changes with the user's language settings.

Connector configurations should also give the addresses one by one, independent of culture. A manual configuration gives its single host name or address, or nothing while that is null or empty. A discovered one without a node gives nothing. The existing joined location must keep its present results.

In the discovered case, the location getter collects the `Address` of every endpoint of every service on the `NetworkNode`, runs `Distinct` over them, and immediately flattens the result with `string.Join` and `CultureInfo.CurrentUICulture.TextInfo.ListSeparator`. The array exists only as a local variable. Once the getter returns, the fact that there were several separate addresses survives only as punctuation in a string.

That punctuation is the real trouble. With endpoint addresses A, A and B and a list separator of ";", the getter gives "A;B"; with a separator of "," the same node gives "A,B". A caller that wants A and B separately has to read the same culture setting at the moment it splits, and gets it wrong if the string was built under another UI culture. A joined string is reasonable for display, but it is a poor source for connecting to each address in turn.

I want the sequence to be the primary result and the string to be derived from it. So I add a public method, `GetResolvedAddresses`, returning an `IReadOnlyList<string>`, and let the discovered case of the location getter join what that method returns. For A, A and B the method gives two entries, A and B, under any culture, while the getter still gives "A;B" or "A,B" as before. Swapping the culture's separator for a fixed one would be smaller, but it would change a string that existing callers already receive, and they would still have to split it. A second copy of the endpoint query would leave two places to keep in step, so the query moves into the method and exists once.

The manual case of the getter keeps returning `HostNameOrIpAddress` directly instead of going through the list. The reason is null: joining an empty list gives an empty string, so a manual configuration whose host is still null would start reporting "" where it reports null today. In the list I treat a null or empty host as no entry, because a list holding one null is an awkward thing to hand to code that loops over addresses. A host of "device1" gives a single entry, "device1".

For a discovered configuration without a node, the getter returns `string.Empty` now. The method returns an empty array there, and `string.Join` over an empty sequence is also an empty string, so the result is the same. The present join accepts whatever type `Address` has and turns each element into text itself. I keep `Distinct` on the raw values and convert to text only afterwards, so duplicates are judged exactly as they are now. I do not filter blank endpoint addresses, since that would alter the joined string.

A type that is neither manual nor discovered makes the getter throw `ArgumentOutOfRangeException`, and the method does the same, so both agree about which configurations are supported. Both also test for manual before discovered, so a type implementing the two interfaces is read as manual either way. I choose a method over a property because every call walks the services and endpoints again, and because a new public property could be picked up by anything that reflects over configurations. `Telvodex2ConnectorConfiguration` derives from this base and implements `IXmlSerializable`; it needs no change, as nothing abstract is introduced. The base class and other subclasses probably have no member of the same name, but that still has to be checked.

Tests should pin down both sides together. A discovered configuration with A, A and B should give the entries A and B in that order, unchanged when the UI culture switches between two separators, while the location string follows the separator. No node should give an empty list and an empty string. A manual configuration should give one entry for a set host, and for a null host an empty list alongside a location that is still null.

@@ -1,9 +1,11 @@
 /*
  * The abstract base for connector configurations that reach a data interface. It resolves a
  * location string according to which connector-configuration interface the concrete subclass
- * implements, and keeps the local device taken from a network device identifier.
+ * implements, gives the addresses behind that location one by one, and keeps the local device
+ * taken from a network device identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.DevicesInfo;
@@ -32,19 +34,42 @@
                     {
                         return manualDataInterfaceConnectorConfiguration.HostNameOrIpAddress;
                     }
-                    case IDiscoveredDataInterfaceConnectorConfiguration discoveredDataInterfaceConnectorConfiguration:
+                    case IDiscoveredDataInterfaceConnectorConfiguration _:
                     {
-                            if(discoveredDataInterfaceConnectorConfiguration.NetworkNode == null)
-                            {
-                                return string.Empty;
-                            }
-                            var addresses = discoveredDataInterfaceConnectorConfiguration.NetworkNode.NetworkNodeServices.SelectMany(s => s.EndPoints.Select(e => e.Address))
-                                                             .Distinct().ToArray();
-                            return string.Join(CultureInfo.CurrentUICulture.TextInfo.ListSeparator, addresses.AsEnumerable());
+                        return string.Join(CultureInfo.CurrentUICulture.TextInfo.ListSeparator, GetResolvedAddresses());
                     }
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the addresses behind <see cref="ResolvedLocation"/> one by one, independent of culture.
+        /// A manual configuration gives its host name or address, or no entry while that is null or
+        /// empty. A discovered configuration gives its node's distinct endpoint addresses, or no entry
+        /// without a node. Any other subclass throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IReadOnlyList<string> GetResolvedAddresses()
+        {
+            switch(this)
+            {
+                case IManualDataInterfaceConnectorConfiguration manualDataInterfaceConnectorConfiguration:
+                {
+                    string hostNameOrIpAddress = manualDataInterfaceConnectorConfiguration.HostNameOrIpAddress;
+                    return string.IsNullOrEmpty(hostNameOrIpAddress) ? new string[0] : new[] { hostNameOrIpAddress };
+                }
+                case IDiscoveredDataInterfaceConnectorConfiguration discoveredDataInterfaceConnectorConfiguration:
+                {
+                    if(discoveredDataInterfaceConnectorConfiguration.NetworkNode == null)
+                    {
+                        return new string[0];
+                    }
+                    return discoveredDataInterfaceConnectorConfiguration.NetworkNode.NetworkNodeServices.SelectMany(s => s.EndPoints.Select(e => e.Address))
+                                                     .Distinct().Select(a => $"{a}").ToArray();
+                }
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
